On a phone screen, diamonds are easily taken for hearts and clubs for spades when melding in rummy. Players want the common four-colour deck as a choice: clubs green, diamonds blue, hearts red, spades black. It should be remembered between starts like sound and volume, and go back to the usual red and black when another player's settings are cleared on the device.

The rank text on a card also ignores the card design's suit colours; it always uses plain red or black. The rank text should take its colour from the suit, so both always agree.

Today every colour a card shows comes from one place: the static `SuitColor(CardSuit suit)` in `PlayingCardDesign`. It returns `Color.red` for hearts and diamonds and `Color.black` for everything else. `CreateDefault` uses it to fill `cardColor` in each `SplitDesignSuit`. `GetCardSuitColor` reads that design colour and falls back to `SuitColor(suit)`. `GetCardRankColor` skips the design entirely and returns `SuitColor(suit)` directly.

So there is exactly one colouring, with no way to choose another. Even if someone edited the suit colours of `currentPlayingCards`, the rank text would stay red or black while the suit picture changed. That disagreement is a real inconsistency in these lines, apart from the missing option.

The wanted feature is a second colour scheme, the four-colour deck, that the player picks in settings. It must survive a restart and be reset with the other per-player settings.

The file already has a clear pattern for such preferences. There is a PlayerPrefs key constant, a `GetSaved…` reader with a default, a `Set…Pref` writer, and a `DeleteKey` in `ClearSavedSettings`. I follow that pattern exactly:
- a new `CardColourSchemeKey` constant,
- `GetSavedCardColourScheme`,
- `SetCardColourSchemePref`,
- a `DeleteKey` in `ClearSavedSettings`.

The setters for sound, vibration and volume do not call `PlayerPrefs.Save`, so the new setter does not either. Only the login savers force a save.

I model the choice as a small enum, `CardColourScheme`, with `Classic` as 0 and `FourColour` as 1. Making `Classic` the zero value matters for three reasons:
- The default argument of `PlayerPrefs.GetInt` is `Classic`.
- A `PlayingCardDesign` deserialised before the new `colourScheme` field existed reads as `Classic`.
- That matches the red and black colours it was actually built with.

The stored value is a plain int, like the other preferences. A number this build does not know, for example 7 from a later build, must not become an undefined enum value. So the reader checks `Enum.IsDefined` and falls back to `Classic`.

One alternative is to build a fresh design with `CreateDefault` whenever the scheme changes. I reject it. `currentPlayingCards` is a serialised public field, so in a scene it probably carries real sprites assigned in the inspector. Replacing the whole object would throw that art away.

Instead, `PlayingCardDesign` gets a `SetColourScheme` method. It rewrites only `cardColor` in each entry of `suitDesigns` and records the scheme in the new `colourScheme` field. Because `suitDesigns[i].cardColor` is already assigned in place in `CreateDefault`, the entries are value types. So the loop must index the array rather than use `foreach`.

If the design already has the requested scheme, `SetColourScheme` returns early. This keeps the common case, a player who never touched the option, from overwriting any custom colours a design was given. Switching back from four-colour to classic does restore the plain red and black, which is what the player asks for at that point.

`SuitColor` becomes `SuitColor(suit, scheme)`:
- Under `FourColour`, clubs return a dark green and diamonds a blue.
- Everything else falls through to the existing red/black rule, so hearts stay red, spades black, and the joker black in both schemes.

I use mid-dark tones rather than `Color.green` and `Color.blue`. The full-intensity primaries would be harsh against a white card face.

`CreateDefault()` keeps its signature, since the field initializer and perhaps other code call it. It now delegates to a new `CreateDefault(CardColourScheme)` with `Classic`. `GetCardSuitColor`'s fallback uses the design's own `colourScheme`. A suit missing from `suitDesigns` therefore still follows the chosen scheme.

`GetCardRankColor` now returns `GetCardSuitColor(suit)`, which ties the rank text to the suit colour. For the default design this changes nothing under `Classic`, because the design colours equal the red/black rule. A design whose suit colours were customised will now draw the rank text in those colours. That is the intended difference, and the task names it.

Example one, before the change: `GetCardSuitColor(CardSuit.Clubs)` and `GetCardRankColor(CardSuit.Clubs)` both give `Color.black`. `GetCardRankColor(CardSuit.Diamonds)` gives `Color.red`.

After `SetCardColourSchemePref(CardColourScheme.FourColour)`:
- `GetCardSuitColor(CardSuit.Clubs)` gives (0, 0.5, 0.15).
- `GetCardRankColor(CardSuit.Diamonds)` gives (0.05, 0.35, 0.85).
- Hearts still give `Color.red` and spades `Color.black`.

Example two: PlayerPrefs holds 7 under the new key. `GetSavedCardColourScheme` returns `Classic`, and the cards stay red and black.

Applying the saved scheme at start-up needs a hook. A field initializer cannot read PlayerPrefs, because Unity forbids that in a MonoBehaviour constructor. So I add a private `Start` that calls `ApplySavedCardColourScheme`. The singleton base probably does its work in `Awake`; I still have to check that it declares no `Start` of its own that this would hide.

`Start` runs before the first frame in which gameplay draws cards, so the first deal already uses the saved colours. `ApplySavedCardColourScheme` is public, so a login flow can re-apply the colours after it changes players.

The private `ApplyCardColourScheme` also rebuilds a default design if `currentPlayingCards` was cleared. That is the one place where a fresh design is acceptable, because there is no art to lose.

`ClearSavedSettings` deletes the key and applies `Classic` right away. Without that, the next player would see the previous player's green and blue cards until restart. Its comment changes to mention card colours. The `PlayingCardDesign` summary and the field comment also mention the scheme, so no comment becomes false.

For the settings panel I add `GetCardColourSchemeLabel`, which gives "Classic" or "Four colour". The option's text then comes from the same place as the option itself.

Nothing else changes:
- The saved login keys, the last-entered-room keys, the amount formatting and the volume setter used by the settings screen stay as they are.
- `GetAmountAbreviation` is untouched, so the wallet balance text is the same.
- No existing PlayerPrefs key or value changes meaning; one new key is added.

A test should pin down five things:
- Under `Classic`, every suit colour and rank colour equals the old red/black rule.
- Under `FourColour`, clubs and diamonds change while hearts, spades and joker do not.
- The rank colour equals the suit colour for every suit in both schemes.
- An unknown stored int reads as `Classic`.
- `ClearSavedSettings` both removes the key and returns `currentPlayingCards` to red and black.

Another useful case: calling `SetColourScheme(Classic)` on a design that is already `Classic` leaves custom suit colours alone.

@@ -21,6 +21,7 @@
         const string SoundPrefKey = "SoundPref";
         const string VibrationPrefKey = "VibrationPref";
         const string VolumePrefKey = "VolumePref";
+        const string CardColourSchemeKey = "CardColourScheme";
         // The join path (PlayerManager) writes the room it entered under this key.
         const string LastEnteredRoomKey = "LastEnteredRoom";
         const string LastEnteredGameModeKey = "LastEnteredGameMode";
@@ -32,6 +33,10 @@
         const string LastEnteredGameNameKey = "LastEnteredGameName";
 
         public EnumConstant.LudoGames currentGame = EnumConstant.LudoGames.RUMMY000;
+        /// <summary>
+        /// The card art in use. Its suit colours follow the saved colour scheme, applied in Start
+        /// and whenever the player changes it.
+        /// </summary>
         public PlayingCardDesign currentPlayingCards = PlayingCardDesign.CreateDefault();
 
         /// <summary>
@@ -217,14 +222,67 @@
         }
 
         /// <summary>
-        /// Back to the default sound, vibration and volume (another player logged in on this
-        /// device). The saved login stays.
+        /// The suit colours the player chose: Classic (red and black) or FourColour (clubs green,
+        /// diamonds blue). A saved value this build does not know reads as Classic.
+        /// </summary>
+        public CardColourScheme GetSavedCardColourScheme()
+        {
+            int saved = PlayerPrefs.GetInt(CardColourSchemeKey, (int)CardColourScheme.Classic);
+            if (!Enum.IsDefined(typeof(CardColourScheme), saved))
+                return CardColourScheme.Classic;
+            return (CardColourScheme)saved;
+        }
+
+        /// <summary>
+        /// Saves the scheme and applies it to currentPlayingCards at once.
+        /// </summary>
+        public void SetCardColourSchemePref(CardColourScheme scheme)
+        {
+            PlayerPrefs.SetInt(CardColourSchemeKey, (int)scheme);
+            ApplyCardColourScheme(scheme);
+        }
+
+        /// <summary>
+        /// Recolours currentPlayingCards with the saved scheme (at start, or after another login).
+        /// </summary>
+        public void ApplySavedCardColourScheme()
+        {
+            ApplyCardColourScheme(GetSavedCardColourScheme());
+        }
+
+        /// <summary>
+        /// The text the settings panel shows for a scheme.
+        /// </summary>
+        public string GetCardColourSchemeLabel(CardColourScheme scheme)
+        {
+            return scheme == CardColourScheme.FourColour ? "Four colour" : "Classic";
+        }
+
+        void ApplyCardColourScheme(CardColourScheme scheme)
+        {
+            if (currentPlayingCards == null)
+                currentPlayingCards = PlayingCardDesign.CreateDefault(scheme);
+            else
+                currentPlayingCards.SetColourScheme(scheme);
+        }
+
+        void Start()
+        {
+            // PlayerPrefs cannot be read from a field initializer, so the saved colours come in here.
+            ApplySavedCardColourScheme();
+        }
+
+        /// <summary>
+        /// Back to the default sound, vibration, volume and classic card colours (another player
+        /// logged in on this device). The saved login stays.
         /// </summary>
         public void ClearSavedSettings()
         {
             PlayerPrefs.DeleteKey(SoundPrefKey);
             PlayerPrefs.DeleteKey(VibrationPrefKey);
             PlayerPrefs.DeleteKey(VolumePrefKey);
+            PlayerPrefs.DeleteKey(CardColourSchemeKey);
+            ApplyCardColourScheme(CardColourScheme.Classic);
             ClearLastEnteredRoom();
         }
         #endregion
@@ -301,7 +359,8 @@
     /// <summary>
     /// The card art in use: back, empty face and joker images, a suit picture per suit and a
     /// picture per face rank (J, Q, K; 2 to 10 and the ace show only their text), built from
-    /// SplitDesignSuit and SplitDesignRank. The pictures are blank placeholders here.
+    /// SplitDesignSuit and SplitDesignRank. The pictures are blank placeholders here. The suit
+    /// colours follow colourScheme; the rank text always takes the colour of its suit.
     /// </summary>
     [Serializable]
     public class PlayingCardDesign
@@ -311,12 +370,23 @@
         public Sprite cardJokerImage;
         public SplitDesignSuit[] suitDesigns;
         public SplitDesignRank[] rankDesigns;
+        public CardColourScheme colourScheme = CardColourScheme.Classic;
 
         static readonly string[] rankTexts = { "", "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
+        // Darker than the pure primaries so the text stays readable on a white card face.
+        static readonly Color FourColourClubs = new Color(0f, 0.5f, 0.15f);
+        static readonly Color FourColourDiamonds = new Color(0.05f, 0.35f, 0.85f);
+
         public static PlayingCardDesign CreateDefault()
         {
+            return CreateDefault(CardColourScheme.Classic);
+        }
+
+        public static PlayingCardDesign CreateDefault(CardColourScheme scheme)
+        {
             PlayingCardDesign design = new PlayingCardDesign();
+            design.colourScheme = scheme;
             design.cardBackImage = BlankSprite();
             design.cardEmptyImage = BlankSprite();
             design.cardJokerImage = BlankSprite();
@@ -326,7 +396,7 @@
             {
                 design.suitDesigns[i].cardSuit = suits[i];
                 design.suitDesigns[i].cardImage = BlankSprite();
-                design.suitDesigns[i].cardColor = SuitColor(suits[i]);
+                design.suitDesigns[i].cardColor = SuitColor(suits[i], scheme);
             }
             CardRankDesignEnum[] faces = { CardRankDesignEnum.JACK, CardRankDesignEnum.QUEEN, CardRankDesignEnum.KINGS };
             design.rankDesigns = new SplitDesignRank[faces.Length];
@@ -343,9 +413,32 @@
             return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         }
 
-        static Color SuitColor(CardSuit suit)
-        {
+        static Color SuitColor(CardSuit suit, CardColourScheme scheme)
+        {
+            if (scheme == CardColourScheme.FourColour)
+            {
+                if (suit == CardSuit.Clubs)
+                    return FourColourClubs;
+                if (suit == CardSuit.Diamonds)
+                    return FourColourDiamonds;
+            }
             return suit == CardSuit.Hearts || suit == CardSuit.Diamonds ? Color.red : Color.black;
+        }
+
+        /// <summary>
+        /// Recolours every suit for the scheme; the pictures stay. Asking for the scheme the design
+        /// already has changes nothing, so colours set on a design by hand survive until the player
+        /// picks another scheme.
+        /// </summary>
+        public void SetColourScheme(CardColourScheme scheme)
+        {
+            if (colourScheme == scheme)
+                return;
+            colourScheme = scheme;
+            if (suitDesigns == null)
+                return;
+            for (int i = 0; i < suitDesigns.Length; i++)
+                suitDesigns[i].cardColor = SuitColor(suitDesigns[i].cardSuit, scheme);
         }
 
         public Sprite GetCardSuitSplitDesign(CardSuit suit)
@@ -393,12 +486,24 @@
                 if (design.cardSuit == suit)
                     return design.cardColor;
             }
-            return SuitColor(suit);
-        }
-
+            return SuitColor(suit, colourScheme);
+        }
+
+        /// <summary>
+        /// The rank text takes the colour of its suit, so both agree in every scheme.
+        /// </summary>
         public Color GetCardRankColor(CardSuit suit)
         {
-            return SuitColor(suit);
-        }
+            return GetCardSuitColor(suit);
+        }
+    }
+
+    /// <summary>
+    /// How the suits are coloured. Saved as its number in the settings, so keep the values.
+    /// </summary>
+    public enum CardColourScheme
+    {
+        Classic = 0,      // hearts and diamonds red, clubs and spades black
+        FourColour = 1    // hearts red, spades black, clubs green, diamonds blue
     }
 }
